Every save through the file helpers replaces the whole file, so a caller who wants to add a little to the end must load everything and write it all back. We want to be able to add text or bytes to the end of an existing file. The file and its folder should be created when missing, as a normal save does. Existing saves must keep replacing the content.

Save is where the bytes reach the disk. It makes sure the directory exists and then calls File.WriteAllBytes, which replaces whatever the file held. Nothing in its signature lets a caller ask for anything else, and the text write helper just above ReadAllText ends in that same three-argument call. If a file holds "one\n" and I save "two\n" to it, the result is the four bytes "two\n". To end up with both lines, a caller has to read the old content, join it in memory and rewrite it all, and that cost grows with the file. It also puts the old content at risk if the rewrite fails halfway.

I want the choice to live in Save, because the directory check and the joining of directory and name already sit there. An append flag that defaults to false means a call with three arguments still compiles and still reaches File.WriteAllBytes with the same path. On top of that I add AppendAllBytes and AppendAllText, which split the path with FileInfo and pass true. Storage code elsewhere in the program writes through WriteAllText and WriteAllBytes with a full path, so path-based helpers are the form callers will expect. I prefer separate names to a flag on the write helpers, since a bare true at a call site says little about what happens to the old content.

For the append itself I open the file with FileMode.Append and FileAccess.Write. That mode creates a missing file and otherwise starts at its end, so no existence test is needed. File.AppendAllText would cover text but not bytes, and having two mechanisms for one job is worse than one stream write. The using block closes the stream even if the write throws. With the new lines, appending "two\n" to a file holding "one\n" gives eight bytes, "one\ntwo\n". Appending "two\n" to a path whose folder does not exist creates the folder and a file of four bytes.

Some edges are worth stating. Encoding.UTF8.GetBytes produces no byte order mark, so repeated text appends leave no stray marks in the middle of the file. No line break is added either; the caller supplies one if it wants one. Appending an empty array leaves existing content alone but still creates a missing file. Null text fails in GetBytes before any file is opened, whereas a null byte array fails only once the stream is open, so it can leave an empty new file behind. I accept that as a caller error.

A test should pin down that two appends in a row keep both pieces in order, that an append into a missing folder works, that non-ASCII text appended in two calls reads back intact, and that a plain save over an appended file still leaves only the new bytes.

@@ -64,6 +64,19 @@
         Save(fileInfo.Directory.FullName, fileInfo.Name, System.Text.Encoding.UTF8.GetBytes(contents));
     }
 
+    internal static void AppendAllBytes(string filepath, byte[] bytes)
+    {
+        FileInfo fileInfo = new FileInfo(filepath);
+        Save(fileInfo.Directory.FullName, fileInfo.Name, bytes, true);
+    }
+
+    internal static void AppendAllText(string filepath, string contents)
+    {
+        FileInfo fileInfo = new FileInfo(filepath);
+        // GetBytes writes no byte order mark, so repeated appends leave none inside the file.
+        Save(fileInfo.Directory.FullName, fileInfo.Name, System.Text.Encoding.UTF8.GetBytes(contents), true);
+    }
+
     internal static string ReadAllText(string filepath)
     {
         FileInfo fileInfo = new FileInfo(filepath);
@@ -77,15 +90,27 @@
     }
 
 
-    internal static void Save(string directory, string fileName, byte[] bytes)
+    // With append set, the bytes go after whatever the file already holds. A missing file is created
+    // either way.
+    internal static void Save(string directory, string fileName, byte[] bytes, bool append = false)
     {
         if (!Directory.Exists(directory))
         {
             Directory.CreateDirectory(directory);
         }
 
+        string path = directory + "/" + fileName;
+        if (append)
+        {
+            using (FileStream f = File.Open(path, FileMode.Append, FileAccess.Write))
+            {
+                f.Write(bytes, 0, bytes.Length);
+            }
+            return;
+        }
+
         // File.WriteAllBytes replaces any existing file of that name rather than appending.
-        File.WriteAllBytes(directory + "/" + fileName, bytes);
+        File.WriteAllBytes(path, bytes);
     }
 
     internal static byte[] LoadSave(string directory, string fileName)
